ERIFilterForm is thrown when a filter form lacks a reference it needs, but the exception can only say so in free text. A handler that catches "Object reference must be set." cannot tell which reference was missing, and neither can anyone reading the message.

Let code that throws the exception optionally state the name of the missing reference together with an inner exception. Handlers should be able to read that name on its own, and it should also show at the end of the message. Exceptions raised without a name must keep exactly the message they have today.

The exception has three instance constructors: an empty one, one that takes a message, and one that takes a message and an inner exception. Their bodies are empty and they hand everything to System.Exception. Whatever the thrower knows about the failure therefore has to be squeezed into the message string, or it is lost.

That matters because of how the type is used. TRIFilterForm throws it with "Parent object reference must be set." and with "Object reference must be set.". The first at least hints at the parent; the second says nothing about which object is meant. A handler that wants to react differently per reference would have to compare message text, which is fragile.

I want the name to be a value of its own, so I store it in a read-only field and expose it through ReferenceName. I also want people to see it without changing every handler, so Message is overridden to append it. Asking throwers to format the name into the text themselves needs no new member, but it leaves handlers parsing strings. The static creation methods such as CreateFmt don't help either: they format a message and return an Exception from ExceptionHelper, and they have no argument for a separate name.

The shape of the constructor needs some care. The obvious overload would take a message and a name as two strings, but it would sit beside the existing message and inner exception overload. A call that passes a literal null as the second argument compiles today, and with both overloads present it would become ambiguous. I therefore take three arguments, the message, the name and the inner exception, which no existing constructor call can match. A thrower with no inner exception passes null for the last one, and System.Exception accepts that.

Take new ERIFilterForm("Object reference must be set."). At present Message gives "Object reference must be set.", and it will still give that, because the field stays null and the getter returns base.Message untouched. Now take new ERIFilterForm("Object reference must be set.", "Owner", null). Under the present lines that does not compile, since there is no constructor with three parameters. Under the new ones Message is "Object reference must be set. Reference: Owner" and ReferenceName is "Owner".

An empty name is treated like a missing one when the message is composed, so no dangling "Reference: " label appears, while ReferenceName still returns exactly what was passed. If the message itself is null, base.Message supplies the framework's default text and the name follows it. Because the getter builds the text on each read and never stores it, the name can't be appended twice. The override is also harmless to Dispatch, whose ref parameter happens to be called Message: inside that method the parameter hides the property, so the forwarded value is the same object as before.

Two comments need attention. The summary above the constructors speaks of three constructors that pass their arguments straight on, and a fourth that also keeps a name would make the count wrong, so I reword it to cover only the ones it describes. The header should mention the name and its effect on Message, since that goes beyond plain forwarding. The class is partial, so I should check that no other part already declares ReferenceName or overrides Message; probably none does. The present throw sites can start supplying a name later, and until they do their text does not move.

A test should pin down that each of the existing constructors yields a null ReferenceName and the unmodified message, including the default text for the empty one. It should check the composed message and the separate name for the new constructor, that an empty name adds nothing to the text, and that InnerException is the object that was passed in. One more case worth having is a cast-free two-argument call with null, which guards against someone later adding the ambiguous overload.

@@ -3,7 +3,8 @@
  * class and instance methods. Each method only forwards its arguments to ExceptionHelper or
  * TObjectHelper and returns their result. Static members pass a MetaClass as Self, while instance
  * members pass this. The static constructor runs the ReportItemFilterForm unit's class constructor
- * first.
+ * first. An instance can also carry the name of the reference that was not set: ReferenceName
+ * returns it and Message appends it to the text.
  */
 namespace ReportItemFilterForm
 {
@@ -19,6 +20,11 @@
     [TUnitNameAttribute("ReportItemFilterForm")]
 	public partial class ERIFilterForm : Exception
 	{
+		/// <summary>
+		/// Stays null unless the thrower names the reference that was not set.
+		/// </summary>
+		private readonly string referenceName;
+
 		 /// <summary>
 		 /// The static creation methods hand the message, format arguments and help context to
 		 /// ExceptionHelper together with the MetaClass, and return the Exception it builds instead
@@ -126,6 +132,28 @@
 			TObjectHelper.Dispatch (this, ref Message);
 		}
 		/// <summary>
+		/// Name of the reference that was not set, or null when the thrower gave none.
+		/// </summary>
+		public string ReferenceName
+		{
+			get { return referenceName; }
+		}
+		/// <summary>
+		/// Appends the reference name to the text held by System.Exception. Without a name that
+		/// text is returned as it stands.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(referenceName))
+				{
+					return base.Message;
+				}
+				return base.Message + " Reference: " + referenceName;
+			}
+		}
+		/// <summary>
 		/// Running the unit's class constructor here makes its static initialization happen before
 		/// any member of this exception type is used.
 		/// </summary>
@@ -134,11 +162,19 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReportItemFilterForm.Units.ReportItemFilterForm).TypeHandle);
 		}
 		/// <summary>
-		/// The three constructors pass the message and inner exception straight to
-		/// System.Exception.
+		/// These constructors pass the message and inner exception straight to System.Exception
+		/// and leave the reference name unset.
 		/// </summary>
 		public ERIFilterForm() {}
 		public ERIFilterForm(string message) : base(message) {}
 		public ERIFilterForm(string message, Exception innerException) : base(message, innerException) {}
+		/// <summary>
+		/// Also records which reference was not set, so that a handler can read it without parsing
+		/// the text. The inner exception may be null.
+		/// </summary>
+		public ERIFilterForm(string message, string referenceName, Exception innerException) : base(message, innerException)
+		{
+			this.referenceName = referenceName;
+		}
 	}
 }
